Log entries identify where they came from only by numeric process and thread IDs. Those numbers mean little once the process has exited or its ID has been reused, and they cannot tell a named worker thread from the UI thread. Each entry should also record the creating process's name and the creating thread's name. A forwarded copy should keep both, just as it keeps the IDs.

The main constructor of LoggerEventArgs takes a snapshot of its surroundings when a log entry is created. That snapshot holds the user, the machine, the time, and the process and thread IDs from Process.GetCurrentProcess() and Thread.CurrentThread.ManagedThreadId. The copy constructor deliberately carries those values over, so a forwarded entry still reports its origin. For diagnostics, though, a bare PID and a managed thread ID are weak. The PID is recycled by the OS, so after a restart it points at nothing or at the wrong program. A managed thread ID is a small counter with no meaning of its own. The thread name, when the code set one, is what actually tells a reader which worker produced the message.

The constructor already holds the Process and Thread objects it needs, so capturing ProcessName and Thread.Name there costs almost nothing. The values get the same treatment as m_PID and m_TID: readonly fields, read-only properties named ProcessName and ThreadName, set once in the main constructor and copied in the copy constructor. I also considered building the names into the existing User or Message text. That would change what Logger writes today, and anything that parses those fields could break. Separate properties leave every existing value as it is and let the writer show the names when it wants to.

Thread.Name is null for any thread nobody named, which covers most thread-pool threads. Logger already calls .Length on DetailMessage without a null check, so I store string.Empty in place of null. That way a writer can treat ThreadName the same way without crashing. ProcessName on the current process is always readable, so it needs no guard. The copy constructor must copy both new fields from args rather than read them again. Otherwise a forwarded entry would report the forwarding thread's name next to the original thread's TID. The comment above the capture code mentions only IDs, so I extend it to cover the names too.

Take an example. The call comes from a worker thread named "Importer" in a process whose id is 4120 and whose process name is "BtWizard". Today the entry carries only PID 4120 and whatever TID the thread has. With the change, it also carries ProcessName "BtWizard" and ThreadName "Importer". A call from an unnamed pool thread gives ThreadName as an empty string, not null. Copying either entry through new LoggerEventArgs(args) on a different thread still yields the original "BtWizard" and "Importer".

A test should create an entry on a thread with a known name and check that ThreadName matches. It should then copy that entry from another thread with a different name and check that the copy keeps the first name. A third check should confirm that an unnamed thread produces an empty string. Nothing in Logger has to change for this. Writers can start using the new properties later.

@@ -57,6 +57,16 @@
         /// </summary>
         private string m_MessageID;
 
+        /// <summary>
+        /// Store process name.
+        /// </summary>
+        readonly private string m_ProcessName;
+
+        /// <summary>
+        /// Store thread name.
+        /// </summary>
+        readonly private string m_ThreadName;
+
         #endregion Private Fields
 
         #region Public Event
@@ -137,6 +147,22 @@
         {
             get { return m_MessageID; }
             set { m_MessageID = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the process that created the entry.
+        /// </summary>
+        public string ProcessName
+        {
+            get { return m_ProcessName; }
+        }
+
+        /// <summary>
+        /// Gets the name of the thread that created the entry, or an empty string if it has none.
+        /// </summary>
+        public string ThreadName
+        {
+            get { return m_ThreadName; }
         }
 
         #endregion Public Event
@@ -160,12 +186,14 @@
             m_Message = msg;
             m_DetailMessage = details;
 
-            // Process and thread IDs belong to the creator, which is why the copy constructor
-            // copies them rather than reading them again.
+            // Process and thread IDs and names belong to the creator, which is why the copy
+            // constructor copies them rather than reading them again.
             Process p = Process.GetCurrentProcess();
             this.m_PID = p.Id;
+            this.m_ProcessName = p.ProcessName;
             System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
             this.m_TID = thread.ManagedThreadId;
+            this.m_ThreadName = thread.Name ?? string.Empty;
         }
 
 
@@ -187,6 +215,8 @@
 
             this.m_PID = args.m_PID;
             this.m_TID = args.m_TID;
+            this.m_ProcessName = args.m_ProcessName;
+            this.m_ThreadName = args.m_ThreadName;
         }
 
         #endregion Constructors
